The two automatic fixes for unsealed attributes are described in two unconnected places: the option texts are written out in one order, and the code that applies a fix numbers them separately. Only a comment keeps them aligned, so a reordered or added option could silently apply the wrong modifier to someone's type. The lookup that finds the type and its project file is also repeated for the option texts and both descriptions. We want each fix and its position defined once, and that lookup too. Option texts, their order, descriptions, results and the derived-type error must stay exactly as they are.

The rule offers two fixes, and the link between them and their numbers is purely a convention. AutoCorrectionOptions builds a two-entry array by hand, sealed first and public second, and Correct has a switch that sends 0 to Correct_0 and 1 to Correct_1. Nothing in the code ties the two together. A comment in the getter says entry 0 must stay the sealed option and entry 1 the public one, and the header comment repeats the warning.

That is a poor arrangement for something that rewrites a user's source. If somebody swaps the two labels, or puts a third in front, everything still compiles. The user then picks the text that promises one modifier and gets another, with true returned as if all went well. I want the label and the action to come from the same entry, so they cannot disagree.

Both fixes are really the same operation with a different modifier. Correct_0 and Correct_1 each cast the element to ITypeInfo, copy Modifiers into a local, call RuleUtilities.SetAccessibilityModifiers by reference, write the result back with SetModifier and return true. The only real difference is that the sealing one first asks whether any type derives from the target, and throws a CirCorrectException if so. So the data that identifies a fix is just a MemberInfoModifiers value.

This gives the shape of the solution: one static, ordered list holding Sealed and then Public, called CORRECTION_MODIFIERS to match the upper-case constants beside it. The getter walks it to produce labels, and Correct uses the incoming index to pick from it. Being static and readonly, it adds no state to each rule instance. It cannot be a const because it is an array.

I considered keeping the two correction methods and holding a list of label and delegate pairs instead. That would also tie text to action, but it leaves the duplicated modifier-writing code in place and needs an extra type for just two entries. Named constants for 0 and 1 would be smaller still, yet the label array would remain positional, so the original hazard would survive.

Correct_0 therefore becomes ChangeModifier, which takes the wanted modifier as a second argument, and Correct_1 goes away. The derived-type check must not leak into the public case: making a base attribute public is allowed today even when other types derive from it. So the condition tests for MemberInfoModifiers.Sealed first and only then calls IsAnyTypeDerivedFromType. The short circuit also means that the derived-type search, which may well be expensive, still does not run for the public fix.

It is tempting to hide the sealed option when derived types exist, since choosing it can only throw. I am leaving that alone. Removing entry 0 for some types would move public from 1 to 0, and any caller that remembers an option by number would then be handed a different fix. The point of this work is to make the numbering dependable, so making it vary from type to type goes the wrong way.

The second repetition is the lookup. The option getter, ViolationDescription and CorrectDescription each test Element for null, cast it to ITypeInfo, call GetProjectFiles, check the array for null and for length, and then use element 0 to render keywords. All three have the same rule for when nothing can be rendered, written out at the same depth of nesting. I move it into one private method, TryGetTypeAndProjectFile, which hands back both the type and the project file, because the descriptions also need type.Name.

The separate null test on Element is not needed in that method, as an as-cast of null yields null and the next check catches it. One subtle point is what the method returns when the array has an entry: it returns true straight after reading element 0, without testing that entry for null. The present lines pass the entry to AmbienceProxy.ConvertModifiers whatever it is, and I do not want to change that quietly.

The two descriptions must keep their argument orders, which differ. The violation text receives the type name, then the public keyword, then the sealed keyword, while the fix text receives the name, then sealed, then public. It would be a mistake to drive these from the list as well, since the templates rely on their own capture positions. So I keep those calls explicit and share only the lookup. Their fallbacks stay string.Empty, and the option getter still ends with an empty array.

Take a type whose first project file renders the keywords as "sealed" and "public", which a C# project probably does. Today the getter returns "Change type modifier to sealed" and "Change type modifier to public", because the array is spelled out that way. With the new lines the loop visits positions 0 and 1 of the list and yields the same two strings in the same order. If GetProjectFiles returns an empty array, both the present and the new lines give zero options.

Now take Correct with index 1 on an attribute that has a derived type. The switch picks Correct_1 today, which writes the public modifier and returns true without looking for derived types. The new code reads Public from position 1, skips the sealed-only check and does the same. Index 0 on that type throws with the same message in both versions. Index 2 falls to the default branch today and returns false; afterwards it equals the list length of 2, so the bounds check returns false. Index -1 is refused by the lower bound, which matters because reading the array with it would otherwise throw.

The call to base.Correct stays ahead of the bounds check, so it still runs for an unknown index and its return value is still ignored. Element is also still read after that call. The header comment needs to change too, because it describes the order as something to be kept in step by hand, and the new comment on the list should say that positions are what callers pass, so new fixes belong at the end.

A test should pin the pairing itself: for each option returned, apply that index and check that the requested modifier matches the label. Beside that I would cover the derived-type case for both indexes, expecting the exception for 0 and true for 1, and indexes -1 and 2, expecting false with the type's modifiers untouched. For the texts, a type with no project files should give no options and two empty descriptions, and a type with one should show that the two descriptions still receive their keywords in opposite orders.

@@ -2,9 +2,9 @@
  * Flags classes that derive from System.Attribute and are neither sealed nor abstract, and offers
  * two fixes chosen by index. Check decides whether an element violates the rule. The description
  * properties and the option labels all read the same Element and render modifier keywords through
- * its first project file. Correct runs the base Correct first, then sends index 0 to sealing the
- * type and index 1 to making it public, so the order of AutoCorrectionOptions must match those
- * indexes.
+ * its first project file. CORRECTION_MODIFIERS lists the modifier behind each fix, and both the
+ * option labels and Correct index into it, so a label always belongs to the fix it describes.
+ * Correct runs the base Correct before it applies the chosen fix.
  */
 namespace TalreLio.CodeItRight.Rules.Performance
 {
@@ -32,6 +32,14 @@
         /// copies it into Targets.
         /// </summary>
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Class;
+        /// <summary>
+        /// The modifier applied by each fix. The position is the correction option index that
+        /// callers pass to Correct, so new fixes belong at the end.
+        /// </summary>
+        private static readonly MemberInfoModifiers[] CORRECTION_MODIFIERS = new MemberInfoModifiers[] {
+            MemberInfoModifiers.Sealed,
+            MemberInfoModifiers.Public
+            };
 
         #endregion
 
@@ -41,23 +49,16 @@
             {
                 // When there is no element, the element is not a type, or the type has no project
                 // files, the empty array at the end is returned and no fix is offered.
-                if (this.Element != null)
-                {
-                    ITypeInfo type = this.Element as ITypeInfo;
-                    if (type != null)
+                ITypeInfo type;
+                IProjectFileInfo projectFile;
+                if (this.TryGetTypeAndProjectFile(out type, out projectFile))
+                {
+                    string[] options = new string[CORRECTION_MODIFIERS.Length];
+                    for (int i = 0; i < options.Length; i++)
                     {
-                        IProjectFileInfo[] projectFileInfos = type.GetProjectFiles();
-                        if (projectFileInfos != null && projectFileInfos.Length > 0)
-                        {
-                            // Entry 0 must stay the sealed option and entry 1 the public option,
-                            // because Correct maps indexes to Correct_0 and Correct_1 in that
-                            // order.
-                            return new string[] {
-                                "Change type modifier to " + AmbienceProxy.ConvertModifiers(projectFileInfos[0], MemberInfoModifiers.Sealed),
-                                "Change type modifier to " + AmbienceProxy.ConvertModifiers(projectFileInfos[0], MemberInfoModifiers.Public)
-                                };
-                        }
+                        options[i] = "Change type modifier to " + AmbienceProxy.ConvertModifiers(projectFile, CORRECTION_MODIFIERS[i]);
                     }
+                    return options;
                 }
 
                 return new string[] { };
@@ -81,7 +82,11 @@
 
         #region Actions
 
-        private bool Correct_0(IElementInfo elementInfo)
+        /// <summary>
+        /// Applies one of the CORRECTION_MODIFIERS to the type. Returns false when the element is
+        /// not a type.
+        /// </summary>
+        private bool ChangeModifier(IElementInfo elementInfo, MemberInfoModifiers newModifier)
         {
             ITypeInfo typeInfo = elementInfo as ITypeInfo;
             if (typeInfo != null)
@@ -89,7 +94,8 @@
                 // Sealing a type that other types derive from would break those types, so the fix
                 // throws instead of returning false. The exception passes up through Correct to
                 // its caller.
-                if (RuleUtilities.IsAnyTypeDerivedFromType(typeInfo))
+                if (newModifier == MemberInfoModifiers.Sealed &&
+                    RuleUtilities.IsAnyTypeDerivedFromType(typeInfo))
                 {
                     throw new CirCorrectException("Can't change type modifier to sealed because there are types derived from the type.");
                 }
@@ -99,19 +105,7 @@
                 MemberInfoModifiers modifier = typeInfo.Modifiers;
                 // Whether this keeps the type's other modifiers depends on
                 // SetAccessibilityModifiers.
-                RuleUtilities.SetAccessibilityModifiers(ref modifier, MemberInfoModifiers.Sealed);
-                typeInfo.SetModifier(modifier);
-                return true;
-            }
-            return false;
-        }
-        private bool Correct_1(IElementInfo elementInfo)
-        {
-            ITypeInfo typeInfo = elementInfo as ITypeInfo;
-            if (typeInfo != null)
-            {
-                MemberInfoModifiers modifier = typeInfo.Modifiers;
-                RuleUtilities.SetAccessibilityModifiers(ref modifier, MemberInfoModifiers.Public);
+                RuleUtilities.SetAccessibilityModifiers(ref modifier, newModifier);
                 typeInfo.SetModifier(modifier);
                 return true;
             }
@@ -131,6 +125,30 @@
             this.Scopes = SCOPES;
         }
 
+        #region Element Lookup
+
+        /// <summary>
+        /// Gets the current element as a type, together with the first of its project files, which
+        /// is the one used to render modifier keywords. Returns false when either is missing.
+        /// </summary>
+        private bool TryGetTypeAndProjectFile(out ITypeInfo type, out IProjectFileInfo projectFile)
+        {
+            projectFile = null;
+            type = this.Element as ITypeInfo;
+            if (type != null)
+            {
+                IProjectFileInfo[] projectFileInfos = type.GetProjectFiles();
+                if (projectFileInfos != null && projectFileInfos.Length > 0)
+                {
+                    projectFile = projectFileInfos[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region RuleBase Members
 
         /// <summary>
@@ -157,24 +175,17 @@
         {
             get
             {
-                if (this.Element != null)
-                {
-                    ITypeInfo type = this.Element as ITypeInfo;
-                    if (type != null)
-                    {
-                        IProjectFileInfo[] projectFileInfos = type.GetProjectFiles();
-                        if (projectFileInfos != null && projectFileInfos.Length > 0)
-                        {
-                            // The captures are the type name, then the public keyword, then the
-                            // sealed keyword, so the resource template's {0}, {1} and {2} must
-                            // follow this order.
-                            return GetPerformanceRulesViolationDescription(
-                                type.Name,
-                                AmbienceProxy.ConvertModifiers(projectFileInfos[0], MemberInfoModifiers.Public),
-                                AmbienceProxy.ConvertModifiers(projectFileInfos[0], MemberInfoModifiers.Sealed)
-                                );
-                        }
-                    }
+                ITypeInfo type;
+                IProjectFileInfo projectFile;
+                if (this.TryGetTypeAndProjectFile(out type, out projectFile))
+                {
+                    // The captures are the type name, then the public keyword, then the sealed
+                    // keyword, so the resource template's {0}, {1} and {2} must follow this order.
+                    return GetPerformanceRulesViolationDescription(
+                        type.Name,
+                        AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Public),
+                        AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Sealed)
+                        );
                 }
                 // This also covers a type with no project files. In that case no keyword can be
                 // rendered, so no description is produced.
@@ -190,24 +201,18 @@
         {
             get
             {
-                if (this.Element != null)
-                {
-                    ITypeInfo type = this.Element as ITypeInfo;
-                    if (type != null)
-                    {
-                        IProjectFileInfo[] projectFileInfos = type.GetProjectFiles();
-                        if (projectFileInfos != null && projectFileInfos.Length > 0)
-                        {
-                            // The fix template gets the sealed keyword before the public keyword,
-                            // the reverse of the violation template's order. The two resource
-                            // files must place their captures to match.
-                            return GetPerformanceRulesFixDescription(
-                                type.Name,
-                                AmbienceProxy.ConvertModifiers(projectFileInfos[0], MemberInfoModifiers.Sealed),
-                                AmbienceProxy.ConvertModifiers(projectFileInfos[0], MemberInfoModifiers.Public)
-                                );
-                        }
-                    }
+                ITypeInfo type;
+                IProjectFileInfo projectFile;
+                if (this.TryGetTypeAndProjectFile(out type, out projectFile))
+                {
+                    // The fix template gets the sealed keyword before the public keyword, the
+                    // reverse of the violation template's order. The two resource files must place
+                    // their captures to match.
+                    return GetPerformanceRulesFixDescription(
+                        type.Name,
+                        AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Sealed),
+                        AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Public)
+                        );
                 }
                 return string.Empty;
             }
@@ -224,17 +229,13 @@
             // decides the result.
             base.Correct(correctionOptionIndex);
 
-            switch (correctionOptionIndex)
-            {
-                case 0:
-                    return this.Correct_0(this.Element);
-                case 1:
-                    return this.Correct_1(this.Element);
-                // Any index without a matching option, including negative ones, leaves the type
-                // unchanged and reports failure.
-                default:
-                    return false;
-            }
+            // Any index without a matching option, including negative ones, applies no fix and
+            // reports failure.
+            if (correctionOptionIndex < 0 || correctionOptionIndex >= CORRECTION_MODIFIERS.Length)
+            {
+                return false;
+            }
+            return this.ChangeModifier(this.Element, CORRECTION_MODIFIERS[correctionOptionIndex]);
         }
 
         #endregion
